Currency prices are stored as date ranges, but the business logic gives no way to ask which price applies on a given day. Anyone valuing an invoice or a payment has to fetch every item of the currency and repeat the inclusive, time-of-day-free date comparison themselves. There is also no way to find which days of a period have no price at all.

Add a lookup that returns the active item and its price for a calendar day, with a clear "no price" answer rather than a made-up value. Also report the uncovered day ranges of a period. It must follow the same day rules as the existing overlap check.

Today the class can store currency items, list the active ones of a currency newest first with SelectAllItem, fetch one by ID, and check a proposed range against the others with IsCurrItemDateOk. That check decides overlap on calendar days only: it compares dFrom.Date and dTo.Date and counts both ends as inside. Nothing turns a day into a price, though, and that is the reason the items exist. Any caller that wants the rate for an invoice date has to loop over SelectAllItem itself. It also has to repeat the same Date-only, both-ends-inclusive comparison. If it gets that rule slightly wrong, for example by comparing full DateTime values with a time of day, it disagrees with what IsCurrItemDateOk allowed to be stored.

So I want three things built on the existing list. The first finds the active item covering a day. The second returns that item's price. The third reports which days of a period no active item covers, so a screen can warn before relying on the lookup. All three read SelectAllItem and decide in memory, exactly as IsCurrItemDateOk already does.

I considered pushing the lookup into SQL with a WHERE on dFrom and dTo. The file argues against it. InsertItem and UpdateItem put dates into the statement through String.Format, so their text form depends on the current culture. A date literal in a comparison would depend on the same thing, and on how the engine behind SqlHelpers reads it. Reusing SelectAllItem avoids any new date literal. It keeps the soft-delete filter (bIsActive = '1') in one place and makes the lookup agree with the overlap check by construction. A currency has a handful of items, so reading them all costs nothing worth saving.

To make that agreement concrete, I first pull the row-date reading out of IsCurrItemDateOk into a small private helper. Today it runs each value through ToString and back through Convert.ToDateTime. The helper uses the value directly when it already is a DateTime and otherwise keeps the old ToString plus Convert.ToDateTime path. For a DateTime value the old round trip kept the date part intact, so .Date comes out the same. For DBNull the old code parsed "" and threw. The helper does the same, so IsCurrItemDateOk behaves as before. A second helper answers whether a row covers a day, using date.Date >= dFrom.Date and date.Date <= dTo.Date, the same inclusive comparison as the first clause of the overlap test.

The item lookup walks SelectAllItem in its order and returns the first covering DataRow, or null. I return a DataRow rather than a DataSet because there is at most one answer and the caller then reads any column it needs. Normally at most one row matches, because IsCurrItemDateOk keeps ranges apart. But that check only protects callers that run it before InsertItem or UpdateItem. If overlapping rows exist anyway, the first match in dFrom-descending order wins, which is the range that started latest. That makes the list order meaningful for the first time. The comment on SelectAllItem says IsCurrItemDateOk does not rely on its order, so I extend it.

The price lookup builds on the item lookup. It returns a nullable Double: null when no active item covers the day, and also when nCurrPrice is DBNull. Otherwise it returns Convert.ToDouble of the stored value. I return null rather than 0 or an exception. A zero would look like a real rate and quietly produce zero amounts. An exception would make "no rate for that day", which is a normal situation, look like a failure. Convert.ToDouble handles decimal or double columns directly and parses text with the current culture, and I say so in the doc comment.

The gap report takes a period, works on from.Date to to.Date, and returns a DataSet with one table of dFrom and dTo DateTime columns, ascending. I chose a DataSet to match the other Select methods and so a form can bind it. It collects the active ranges as day pairs and skips any whose end lies before its start, since such a row covers no day. It then sorts them by start and sweeps with a "next uncovered day" cursor. A range that ends before the cursor is ignored. A range that starts after the cursor yields a gap up to the day before its start, clipped to the period end. A range reaching the period end finishes the sweep. Otherwise the cursor moves to the day after the range's end. I only call AddDays(1) on a range end that is below the period end, so a period ending on DateTime.MaxValue cannot overflow. The cursor never moves backwards, so the gaps never overlap.

Take items from 2024-01-01 to 2024-01-31 and 2024-03-01 to 2024-03-31, and a period from 2024-01-15 to 2024-04-10. Today no method answers this. With the new code the sweep starts at Jan 15. The January range covers it, so the cursor moves to Feb 1. The March range starts after Feb 1, so a gap from Feb 1 to Feb 29 is recorded and the cursor moves to Apr 1. After the loop the remaining Apr 1 to Apr 10 is recorded. The price lookup for 2024-01-31 18:00 returns the January price because the time is dropped. For 2024-02-15 it returns null.

When from lies after to, the report returns the table with no rows. With no active items it returns the whole period as one gap. The item and price lookups return null for a currency with no items. Because Delete only flags the currency and leaves its items active, the lookups still find prices for a deleted currency's ID. I make the Delete comment say so rather than change that behaviour, which callers may rely on. DeleteItem, on the other hand, takes an item out of SelectAllItem. That item then stops supplying a price and its days reappear as a gap, which deserves a line in its doc comment.

The sweep needs a List, so the file gains a using for System.Collections.Generic. I sort with an anonymous delegate comparing range starts, which fits the plain style of the file. The new methods keep the file's try and catch shape with throw ex, so errors surface to callers the same way as elsewhere.

The file header describes what the class does with the two tables, so I extend it. The lookups also read SelectAllItem, decide in memory, and issue no date-filtered SQL. The IsCurrItemDateOk comment gets a sentence tying the non-overlap rule to the single-match lookup. The comment inside its loop changes because the parsing now goes through the helper.

Nothing existing changes its SQL, parameters, return values or exceptions. SelectAll, Insert, Update, Delete, SelectAllItem, SelectItemByID, InsertItem, UpdateItem and DeleteItem send the same statements, and the form and test calls compile and behave as now. IsCurrItemDateOk keeps its four-clause comparison and its skip of the edited item's own ID.

Tests should pin several things. Both range ends count for the lookup, and a time of day on the query date does not matter. A day between two ranges gives null. A soft-deleted item no longer supplies a price and its days come back as a gap. Overlapping stored ranges resolve to the latest dFrom. The gap report has these edge cases: an empty currency, a period entirely inside one range, which gives no rows, a reversed period, and a range that starts after the period ends. An item stored with dTo before dFrom should neither cover a day nor hide one.

@@ -5,8 +5,12 @@
  * RunSql for writes. Deletes are soft: they set bIsActive to '0', and the list queries return only
  * rows where it is '1'. IsCurrItemDateOk reuses SelectAllItem to test a proposed date range
  * against the active items, and can be called before InsertItem or UpdateItem stores that range.
+ * SelectItemOnDate, GetPriceOnDate and SelectUncoveredRanges also read SelectAllItem and work
+ * out in memory which active item, and so which price, applies on a given calendar day, and
+ * which days of a period have no price at all; they issue no date-filtered SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CashFlow.BusinessLogic
@@ -26,6 +30,31 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads a dFrom or dTo value from a CurrencyItem row. A value that already arrives as a
+        /// DateTime is used as it is; anything else goes through ToString and Convert.ToDateTime,
+        /// so text is parsed with the current culture.
+        /// </summary>
+        private static DateTime ReadItemDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            return Convert.ToDateTime(value.ToString());
+        }
+
+        /// <summary>
+        /// True when the calendar day of date lies between the row's dFrom and dTo days, both ends
+        /// included. Times of day are ignored, as in IsCurrItemDateOk.
+        /// </summary>
+        private static bool ItemCoversDate(DataRow row, DateTime date)
+        {
+            DateTime dtFrom = ReadItemDate(row["dFrom"]);
+            DateTime dtTo = ReadItemDate(row["dTo"]);
+
+            return (date.Date >= dtFrom.Date) && (date.Date <= dtTo.Date);
         }
 
         #region "Currency"
@@ -126,7 +155,8 @@
 
         /// <summary>
         /// Only this currency's flag changes. Its CurrencyItem rows keep bIsActive '1' and still
-        /// appear in SelectAllItem for its ID.
+        /// appear in SelectAllItem for its ID, so SelectItemOnDate, GetPriceOnDate and
+        /// SelectUncoveredRanges still see them when asked for that ID.
         /// </summary>
         public Int32 Delete(Guid ID)
         {
@@ -149,8 +179,10 @@
 
         #region "Currency Items"
         /// <summary>
-        /// Lists the newest ranges first, by dFrom descending. IsCurrItemDateOk depends only on
-        /// this list holding just the active items, not on its order.
+        /// Lists the newest ranges first, by dFrom descending. IsCurrItemDateOk and
+        /// SelectUncoveredRanges depend only on this list holding just the active items, not on
+        /// its order. SelectItemOnDate relies on the order only to choose among overlapping
+        /// ranges, where the one with the latest dFrom wins.
         /// </summary>
         public DataSet SelectAllItem(Guid currID)
         {
@@ -175,6 +207,36 @@
                 ds = SqlHelpers.RunSqlReturnDataSet(String.Format("select * from CurrencyItem where uID='{0}'",
                     ID));
                 return ds;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the active item of the currency whose dFrom..dTo range holds the calendar day
+        /// of date, or null when no active item covers that day. IsCurrItemDateOk keeps ranges
+        /// apart, so normally at most one row matches; if stored ranges overlap anyway, the first
+        /// match in SelectAllItem order wins, which is the one with the latest dFrom.
+        /// </summary>
+        public DataRow SelectItemOnDate(Guid currID, DateTime date)
+        {
+            try
+            {
+                DataSet ds = new DataSet();
+                ds = SelectAllItem(currID);
+
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                    {
+                        if (ItemCoversDate(ds.Tables[0].Rows[i], date))
+                            return ds.Tables[0].Rows[i];
+                    }
+                }
+
+                return null;
             }
             catch (Exception ex)
             {
@@ -246,6 +308,10 @@
             }
         }
 
+        /// <summary>
+        /// Once its flag is '0' the item drops out of SelectAllItem, so it no longer supplies a
+        /// price to GetPriceOnDate and its days show up again in SelectUncoveredRanges.
+        /// </summary>
         public Int32 DeleteItem(Guid ID)
         {
             try
@@ -268,7 +334,8 @@
         /// Returns false when dFrom..dTo shares at least one calendar day with another active item
         /// of the currency. Times of day are ignored and both ends count. With an existing item on
         /// days 1–10, a range 10–15 fails because its start lands on day 10, while 11–15 passes. A
-        /// currency with no items gives true.
+        /// currency with no items gives true. Keeping ranges apart this way is what lets
+        /// SelectItemOnDate find at most one item for any day.
         /// </summary>
         public bool IsCurrItemDateOk(Guid currID, Guid itemID, DateTime dFrom, DateTime dTo)
         {
@@ -282,10 +349,10 @@
                 {
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
-                        // Values go through ToString and back through Convert.ToDateTime, so
-                        // parsing uses the current culture.
-                        DateTime dtFrom = Convert.ToDateTime(ds.Tables[0].Rows[i]["dFrom"].ToString());
-                        DateTime dtTo = Convert.ToDateTime(ds.Tables[0].Rows[i]["dTo"].ToString());
+                        // ReadItemDate takes DateTime values as they are and parses anything else
+                        // with the current culture; the date lookups read rows the same way.
+                        DateTime dtFrom = ReadItemDate(ds.Tables[0].Rows[i]["dFrom"]);
+                        DateTime dtTo = ReadItemDate(ds.Tables[0].Rows[i]["dTo"]);
                         Guid id = new Guid(ds.Tables[0].Rows[i]["uID"].ToString());
 
                         // Clauses in order: the new start lies inside the existing range, the new
@@ -316,6 +383,112 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the nCurrPrice of the active item that covers the calendar day of date, or null
+        /// when the currency has no price for that day or the stored price is empty.
+        /// Convert.ToDouble reads the stored value, so a price kept as text is parsed with the
+        /// current culture.
+        /// </summary>
+        public Double? GetPriceOnDate(Guid currID, DateTime date)
+        {
+            try
+            {
+                DataRow row = SelectItemOnDate(currID, date);
+
+                if (row == null || row["nCurrPrice"] == DBNull.Value)
+                    return null;
+
+                return Convert.ToDouble(row["nCurrPrice"]);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Lists the day ranges between from and to (calendar days, both ends included) that no
+        /// active item of the currency covers. The result holds one table with DateTime columns
+        /// dFrom and dTo, one row per gap, in ascending order. It is empty when every day has a
+        /// price or when from lies after to. Items whose dTo is before their dFrom cover no day.
+        /// </summary>
+        public DataSet SelectUncoveredRanges(Guid currID, DateTime from, DateTime to)
+        {
+            try
+            {
+                DataTable gaps = new DataTable("UncoveredRanges");
+                gaps.Columns.Add("dFrom", typeof(DateTime));
+                gaps.Columns.Add("dTo", typeof(DateTime));
+
+                DateTime first = from.Date;
+                DateTime last = to.Date;
+
+                if (first <= last)
+                {
+                    List<DateTime[]> ranges = new List<DateTime[]>();
+                    DataSet ds = new DataSet();
+                    ds = SelectAllItem(currID);
+
+                    if (ds.Tables.Count > 0)
+                    {
+                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                        {
+                            DateTime dtFrom = ReadItemDate(ds.Tables[0].Rows[i]["dFrom"]).Date;
+                            DateTime dtTo = ReadItemDate(ds.Tables[0].Rows[i]["dTo"]).Date;
+
+                            if (dtTo < dtFrom)
+                                continue;
+
+                            ranges.Add(new DateTime[] { dtFrom, dtTo });
+                        }
+                    }
+
+                    ranges.Sort(delegate(DateTime[] a, DateTime[] b) { return a[0].CompareTo(b[0]); });
+
+                    // next is the first day of the period not yet known to be covered. It only
+                    // moves forward, so the gaps never overlap.
+                    DateTime next = first;
+                    bool done = false;
+
+                    foreach (DateTime[] range in ranges)
+                    {
+                        if (range[1] < next)
+                            continue;
+
+                        if (range[0] > next)
+                        {
+                            DateTime gapEnd = range[0].AddDays(-1);
+                            if (gapEnd > last)
+                                gapEnd = last;
+
+                            gaps.Rows.Add(next, gapEnd);
+                        }
+
+                        // Stepping past range[1] only while it is below last keeps AddDays from
+                        // running beyond DateTime.MaxValue.
+                        if (range[1] >= last)
+                        {
+                            done = true;
+                            break;
+                        }
+
+                        next = range[1].AddDays(1);
+                    }
+
+                    if (!done && next <= last)
+                        gaps.Rows.Add(next, last);
+                }
+
+                DataSet result = new DataSet();
+                result.Tables.Add(gaps);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
     }
 }
